In the seventh floor transition, the mega glitch switches on during the last batch of terminal text without any sound, so the climax feels flat. Give that moment a short run of glitch sounds that builds in strength, leaving the printed text unchanged.

In the final batch, Execute prints f6TerminalOutput1, calls SetMegaGlitchActive(true) and goes straight on to f6TerminalOutput2. Nothing audible marks the switch, although the comment there says the effect stays on through the music stop, the section navigation and the fade-in. The header comment speaks of only "a sound" for the whole sequence, so the heaviest effect arrives with no cue of its own.

I want a build-up and not one more isolated hit, so I play the glitch3 one-shot three times at 0.1f, 0.15f and 0.2f, with a 0.1 second wait after each. The same event and the same PlayOneShot call are probably what the earlier glitch in this sequence uses, which keeps the palette consistent and needs no new audio asset. I put the loop in a small private coroutine beside Execute, because three inline pairs of call and wait would bury the print order. Raising the volume of a single shot would be simpler, but it would not escalate. Starting the sounds without waiting would need something to run a second coroutine, and this class gives me no obvious host for one.

The cost is pacing: f6TerminalOutput2 now begins about 0.3 seconds later than today. With the present lines, the moment after f6TerminalOutput1 gives the visual glitch, zero sounds and the next line at once. With the new lines it gives the visual glitch, sounds at 0.1, 0.15 and 0.2, and then the next line. The wait uses WaitForSeconds, so it follows time scale. If the glitch3 clip lasts longer than 0.1 seconds the shots overlap, which suits a burst, but the combined loudness still has to be checked by ear.

A test should pin down that the mega glitch is active before the first of these sounds, that exactly three play in rising order, and that f6TerminalOutput2 prints only after the last wait. The header comment also has to speak of sounds in the plural, since the sequence no longer has just one.

@@ -2,7 +2,7 @@
  * Scripted transition that takes the tower from the main hall to the seventh floor. It first loads
  * 27 localized terminal strings into fields, then locks the tower window and moves the camera to
  * the main hall center. Next it fades out and prints the strings in five batches with timed
- * pauses, a sound and post-processing glitch toggles, clearing the terminal between batches.
+ * pauses, sounds and post-processing glitch toggles, clearing the terminal between batches.
  * Finally it stops the tower music, navigates to the seventh floor section, sends a track trigger
  * event, fades in and turns tower input on. Execute waits for PreloadOutputLoc before anything
  * else, because every batch reads the fields it fills.
@@ -109,6 +109,24 @@
             f6TerminalOutput4 = await Utils.LocalizationUtils.GetLocalizedTerminalString("F7TransitionOutput27");
         }
 
+        /// <summary>
+        /// Volumes of the glitch3 one-shots that mark the start of the mega glitch, in play order.
+        /// </summary>
+        private readonly float[] megaGlitchSoundVolumes = { 0.1f, 0.15f, 0.2f };
+
+        /// <summary>
+        /// Plays one glitch3 one-shot per entry in megaGlitchSoundVolumes, waiting 0.1 seconds
+        /// after each, so the burst builds up before the next line prints.
+        /// </summary>
+        private System.Collections.IEnumerator PlayMegaGlitchSounds()
+        {
+            foreach (var volume in megaGlitchSoundVolumes)
+            {
+                Audio.AudioController.PlayOneShot(Audio.FMODEvents.Instance.glitch3, volume);
+                yield return new UnityEngine.WaitForSeconds(0.1f);
+            }
+        }
+
         public System.Collections.IEnumerator Execute()
         {
             // AsTask exposes IsCompleted so WaitUntil can poll it each frame. A faulted preload
@@ -229,6 +247,7 @@
             // Mega glitch starts during the final batch and stays on through the music stop,
             // section navigation and fade-in. It is cleared only after TransitionFadeIn completes.
             PostProcessingVFXController.Instance.SetMegaGlitchActive(true);
+            yield return PlayMegaGlitchSounds();
             yield return terminalController.PrintOutput(f6TerminalOutput2);
             yield return terminalController.PrintOutput(f6TerminalOutput3);
             yield return new UnityEngine.WaitForSeconds(0.1f);
